The mobile device list accepts an assigned value but silently drops it, so a form cannot open with a known device already chosen. Assigning a device identity should select the matching device, even when that happens before the list has been filled.

Value looks like a read/write property, but only half of it works. The getter returns the Tag of the selected row, or an empty string when no row is selected, while the setter has an empty body. An assigned identity disappears without any sign, and the user has to find the device again by hand.

Selecting a row directly in the setter is not enough, because the rows only arrive when the Load event fires. Code that creates the control and assigns Value straight away would find nothing to select. I therefore keep the assigned identity in a field and apply it from two places: the setter, for rows that already exist, and the end of the Load handler, once the rows are in. The match is made on the row's Tag, since that is the text the getter hands out, and it ignores case because Exchange identities are probably not case-sensitive.

Take a list with rows tagged "A" and "B". Today, assigning "b" before Load leaves nothing selected and Value reads as an empty string. With the change, row "B" is selected when Load finishes, it is scrolled into view, and Value returns "B". Assigning "C", null or an empty string matches neither row, so the selection is cleared and Value is empty. If no assignment is ever made, the field stays null and no row is preselected. The field view model that I know of sets only Name on the control and reads Value, so it gets what it gets today.

Until Load has run, the getter still reports an empty string even after an assignment, because it speaks for the actual selection. If several rows share a Tag, the last of them ends up selected, which gives the same Value anyway. Tests should pin down assignment before and after Load, an identity with different casing, and an unmatched identity clearing an earlier selection. The opening comment says that assignments are ignored, so it has to change too.

@@ -3,8 +3,8 @@
  * identity as a string. The constructor only stores the Exchange object and connection, and the
  * list is filled later, when the Load event fires, so the connection must be usable by then. Each
  * returned object becomes one row whose Tag holds its Identity and whose columns show name, model,
- * type and last successful sync. Value reads the Tag of the selected row, and its setter ignores
- * assignments.
+ * type and last successful sync. Value reads the Tag of the selected row, and its setter selects
+ * the row with the given identity, once Load has filled the list if it is still empty.
  */
 namespace LordeTro.ExchangeTasks.UserControls.CustomTasks.TypeControls
 {
@@ -23,6 +23,7 @@
 	{
 		private readonly IExchangeObject _exObject;
 		private readonly IExchangeConnection _exchangeConnection;
+		private string _requestedIdentity;
 
 		#region Properties
 
@@ -38,9 +39,11 @@
 				return listViewDevices.SelectedItems.Count > 0 ? listViewDevices.SelectedItems[0].Tag.ToString() : "";
 			}
 
-			// Assignments are discarded, so the selection cannot be preset from outside.
+			// The identity is also kept for Load, as there are no rows to select before that.
 			set
 			{
+				_requestedIdentity = value;
+				SelectRequestedDevice();
 			}
 		}
 
@@ -94,6 +97,22 @@
 			}
 			// For example, zero returned devices gives Count 0 and leaves the list disabled.
 			this.listViewDevices.Enabled = this.listViewDevices.Items.Count > 0;
+			this.SelectRequestedDevice();
+		}
+
+		/// <summary>
+		/// Selects the device last assigned to Value; clears the selection if it is not in the list.
+		/// </summary>
+		private void SelectRequestedDevice()
+		{
+			foreach (ListViewItem item in this.listViewDevices.Items)
+			{
+				item.Selected = string.Equals(item.Tag.ToString(), this._requestedIdentity, StringComparison.OrdinalIgnoreCase);
+				if (item.Selected)
+				{
+					item.EnsureVisible();
+				}
+			}
 		}
 
 		#endregion
